The startup wiring spells the same names out by hand in several places. The bearer scheme name appears in the default authenticate and challenge schemes, the JWT handler registration and the default MVC authorization policy. The CORS policy name appears where the policy is registered and again where the pipeline uses it. A typo in any one copy would silently break authentication or CORS. The "resolve from the outer provider and register the instance" pattern is also repeated line by line. I want each name defined once and the shared-instance registration expressed once, with identical runtime behaviour.

Today `ConfigureServices` uses the literal "Bearer" four times. It is the `DefaultAuthenticateScheme`, the `DefaultChallengeScheme`, the name passed to `AddJwtBearer`, and the scheme handed to `AuthorizationPolicyBuilder` for the global `AuthorizeFilter`. All four have to match exactly. If the handler is registered under one name and the defaults or the policy point at another, requests fail with "no authentication handler" errors, or the MVC filter authenticates against a scheme that does not exist. "CorsPolicy" has the same problem: `AddPolicy` registers it and `UseCors` in `Configure` refers to it by name. A mismatch there does not throw. The browser just starts rejecting cross-origin calls, which is the hardest kind of break to notice.

The second piece of duplication is the block that calls `services.AddSingleton(_serviceProviderExt.GetService<X>())` for `IJalneLixPersistedGrantService`, `IEncryptService`, `ISystemUserService` and `IRoleService`. Each line repeats the same idea: take the instance from the outer provider and register that exact object in the inner container, so both sides share it. The comment above the block explains the idea, but the code still makes the reader check each line to confirm it follows the pattern.

I will add two private constants next to the other fields. `BearerScheme` is "Bearer" and `CorsPolicyName` is "CorsPolicy", and every occurrence will refer to them. I keep them as local constants rather than scattering `JwtBearerDefaults.AuthenticationScheme` through the file. The default policy and the CORS name then live side by side, and the comment on the constants can say why they must agree. The values stay exactly as they are, so nothing outside this class sees a difference. The scheme name is not written into tokens, and clients only ever send `Bearer` in the Authorization header, which is independent of this string anyway.

For the shared instances I add a small generic helper, `AddSharedSingleton<TService>`, with a `class` constraint. It calls `services.AddSingleton(_serviceProviderExt.GetService<TService>())`. That is the same overload the current lines reach through type inference: the instance overload with the service type taken from the generic argument. A registration made through the helper is therefore indistinguishable from one of the four lines today. I keep the calls in their current order, with `IPersistedGrantStore` still sitting between the persisted-grant service and the encrypt service. Registration order only matters for multiple registrations of one type, but there is no reason to reorder. The comment at the call site keeps explaining what the block is for, and the helper carries a shorter note on the mechanism.

I could go further and extract CORS setup or authentication setup into separate methods. That would move more code without removing any repetition, and the guard `allowedCorsSites?.Length > 0` and the bearer options are each used once. I leave them inline. I also leave `UseCors` being called unconditionally even when no policy was registered, because that is existing behaviour and this is meant to be a pure restructuring.

Take a normal run where `IdentityIssuerUri` and `AllowedCorsSites` are configured. Today the authentication defaults, the handler and the MVC default policy all resolve to "Bearer", and the pipeline applies the policy named "CorsPolicy". Afterwards `BearerScheme` and `CorsPolicyName` evaluate to those same strings, so the registered handler, the defaults, the filter and the middleware all look up the same names as before. If `GetService<IRoleService>()` returns an instance R, both versions register R as the singleton for `IRoleService`. If it returns null, `AddSingleton` with a null instance throws `ArgumentNullException` in both versions, so startup still fails loudly at the same point.

Nothing else has to change. `WebApiServer` still calls `_webApp.Start<Startup>()`, and the class keeps its public surface: the constructor, `Configuration`, `ConfigureServices` and `Configure`. The new members are private.

A test should build the service collection through `ConfigureServices` and pin down several things. The authentication options' default authenticate and challenge schemes both equal "Bearer", and a handler is registered under that name. The MVC `AuthorizeFilter` policy lists exactly that scheme. The CORS options contain a policy named "CorsPolicy" when origins are configured. Each of the four shared services resolves from the inner provider to the same reference that the outer `IServiceProviderExt` returns.

@@ -33,6 +33,10 @@
         private readonly ICertificateService _certificateService;
         private readonly string _identityIssuerUri;
 
+        // Each name is used in more than one place and every use must agree, so it is defined once.
+        private const string BearerScheme = "Bearer";
+        private const string CorsPolicyName = "CorsPolicy";
+
         public Startup(IConfiguration configuration, IServiceProviderExt serviceProviderExt)
         {
             _serviceProviderExt = serviceProviderExt;
@@ -60,7 +64,7 @@
             // empty section adds no policy.
             if (allowedCorsSites?.Length > 0)
             {
-                services.AddCors(o => o.AddPolicy("CorsPolicy", builder =>
+                services.AddCors(o => o.AddPolicy(CorsPolicyName, builder =>
                 {
                     // Credentials are only accepted together with explicit origins, never with any
                     // origin.
@@ -74,10 +78,10 @@
 
             services.AddAuthentication(options =>
                 {
-                    options.DefaultAuthenticateScheme = "Bearer";
-                    options.DefaultChallengeScheme = "Bearer";
+                    options.DefaultAuthenticateScheme = BearerScheme;
+                    options.DefaultChallengeScheme = BearerScheme;
                 })
-                .AddJwtBearer("Bearer", options =>
+                .AddJwtBearer(BearerScheme, options =>
                 {
                     // Clearing the map keeps claim names such as "scope" as they appear in the
                     // token. The "ApiScope" policy matches on that exact name.
@@ -121,11 +125,11 @@
             services.AddSingleton<IJalneLixUserAccountService, JalneLixUserAccountService>();
             // These are resolved from the outer provider and registered as instances, so both
             // containers share the same objects.
-            services.AddSingleton(_serviceProviderExt.GetService<IJalneLixPersistedGrantService>());
+            AddSharedSingleton<IJalneLixPersistedGrantService>(services);
             services.AddSingleton<IPersistedGrantStore, JalneLixPersistedGrantStore>();
-            services.AddSingleton(_serviceProviderExt.GetService<IEncryptService>());
-            services.AddSingleton(_serviceProviderExt.GetService<ISystemUserService>());
-            services.AddSingleton(_serviceProviderExt.GetService<IRoleService>());
+            AddSharedSingleton<IEncryptService>(services);
+            AddSharedSingleton<ISystemUserService>(services);
+            AddSharedSingleton<IRoleService>(services);
 
             services.AddIdentityServer(o => o.IssuerUri = _identityIssuerUri)
                 .AddSigningCredential(_certificateService.GetSigningCredentials())
@@ -138,7 +142,7 @@
                 options.AddPolicy("ApiScope", x => x.RequireClaim("scope", "api1"));
             });
 
-            var defaultPolicy = new AuthorizationPolicyBuilder("Bearer").RequireAuthenticatedUser().Build();
+            var defaultPolicy = new AuthorizationPolicyBuilder(BearerScheme).RequireAuthenticatedUser().Build();
 
             var mvcBuilder = services.AddMvc(options =>
                 {
@@ -178,10 +182,17 @@
             return _serviceProviderExt;
         }
 
+        // Resolves the service from the outer provider and registers that same instance in the
+        // inner container.
+        private void AddSharedSingleton<TService>(IServiceCollection services) where TService : class
+        {
+            services.AddSingleton(_serviceProviderExt.GetService<TService>());
+        }
+
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory)
         {
             app.UseResponseCompression();
-            app.UseCors("CorsPolicy");
+            app.UseCors(CorsPolicyName);
 
             // Error handling sits before identity and authentication so their exceptions are
             // caught. Authentication runs before the hub and MVC so the user is set for both.
